When vCenter parses the descriptor of a chosen OVA, its answer can carry errors and warnings of its own, and the OVA step ignores both. A descriptor vCenter objects to is either accepted or refused as not being the expected endpoint component, which sends the user after the wrong problem. Warnings never appear at all. The step should refuse a package whose descriptor has errors and show every distinct reason vCenter gives, and should pass vCenter's warnings on with an accepted package. The existing checks and their messages should otherwise stay as they are.

The worker method opens the package, builds a VmImporter and calls ParseDescription, which yields an OvfParseDescriptorResult. From that result the only thing the step judges is productInfo, through CheckProduct. The same type in the vSphere API also has an error array and a warning array, both made of LocalizedMethodFault, and these lines consult neither before storing the result in CommunicationObject.OvfParsed. That is the gap: vCenter is asked for an opinion on the descriptor, and most of the opinion is dropped.

The consequences differ by case. If vCenter reports errors and still fills in an acceptable product, error stays null, the analyzer, importer and parsed result are stored, and the user moves on with a descriptor the server has already faulted. The failure then probably comes much later, at import time, when the user has answered more questions. If vCenter reports errors and leaves the product out, CheckProduct gets null and answers with EndpointSecurityComponentExpected. That is a refusal, but for a reason that is not the real one.

Warnings are simpler. OnWorkerCompletedSuccessfully has an out parameter for them, sets it to a new empty list and never adds anything. So the step already has a channel for non-fatal remarks and leaves it unused. The base class probably shows whatever comes through there; how it presents them should be checked by hand, since this step sends some for the first time.

The worker and the completion handler currently share one string: null means accepted, anything else is the refusal text. One string cannot hold several errors, nor an acceptance that comes with remarks. I want a small private type, OvaCheckResult, with a list of errors and a list of warnings, and an IsRefused property that is true when there is at least one error. It stays private because only this step produces and reads it.

One alternative is to keep the string and let the completion handler read the warnings out of CommunicationObject.OvfParsed. That works for warnings, because the result is stored on success, but not for errors, because a refused result is deliberately not stored. The two kinds would then travel by different routes. Joining all errors into one string with line breaks is another option, but it leaves the layout to whatever DisplayError does with a long text, and the handler could no longer treat the reasons as separate items.

A further alternative is to throw when the error array is filled. I do not like that here. The catch around the parse disposes the analyzer and rethrows, so the user would get whatever the wizard does with an unexpected failure, whereas a faulty package is an ordinary outcome that this method already reports through e.Result. Package errors such as FileAccessDenied and OvaImageCorrupted take that path, and descriptor errors belong beside them.

The order of the checks matters. CheckDescriptor collects vCenter's errors first and calls CheckProduct only when there are none. With a faulted descriptor the product section may be missing or half read, so a product message next to the real errors would be misleading. Nothing slips through because of this: a descriptor with errors is refused anyway, and one without errors goes through CheckProduct exactly as today, with the same messages.

Take a descriptor for which vCenter returns one error with the text "Line 12: Unsupported element." and no product. Today CheckProduct receives null, so the user reads the EndpointSecurityComponentExpected message. With the new code the error list holds "Line 12: Unsupported element.", IsRefused is true, the analyzer is disposed, and that sentence is what is displayed. If the same error comes with a valid product, today's result is null and the package is taken; afterwards it is refused with that same sentence.

Now take an acceptable product with two warnings that both read "Unknown operating system." Today the handler returns true with an empty warnings list. With the new code the list has one entry with that text and the handler still returns true, after filling the product table as before. I drop repeats because a fault can be reported once per disk or section with identical wording, and reading the same sentence several times helps nobody. Order of first appearance is kept.

The text comes from localizedMessage, which should already be in the right language because the importer is built with vCenter.Locale. That message is optional in the API, so a fault can arrive without one. Skipping such a fault would be dangerous for errors, since an empty list means acceptance. I therefore fall back to the type name of the fault, which is terse but still something an administrator can search for. Blank text is treated like missing text. The arrays themselves can be null when vCenter has nothing to say, and that has to count as no faults.

Ownership of the analyzer must not shift. A refused package is still disposed before the method returns, and an accepted one stays open for the upload. CheckDescriptor runs inside the same try as the parse, so an unexpected exception while reading the faults also disposes the analyzer before it propagates. The previously stored analyzer is replaced only after the new package has passed, as now.

Every exit of the worker has to hand back the new type, including the three early returns for access denied, unsupported image and corrupted image, because the handler casts the result. The accepted path sets it too, where it used to leave the result null. The base class probably just passes the value through to the handler; whether it gives null any meaning is worth confirming. The wizard step that creates this control passes only the communication object and itself, so nothing changes for it.

The handler calls DisplayError once per error. I expect it to add a line each time rather than replace the previous one, and that needs a look before relying on it. On refusal the warnings list stays empty: the user has to pick another package, and remarks about the rejected one only distract from the reasons.

Tests should pin down the mapping from the parsed result to the outcome. A result with errors and a valid product is refused with vCenter's text; errors without a product give no product message; a clean result with a wrong product still gives the product message; two equal warnings come out once; null arrays with a valid product give acceptance with no warnings; and an error without text still refuses. The refused cases should also confirm that the analyzer is disposed and the stored objects are left alone.

@@ -13,11 +13,45 @@
 {
     /// <summary>
     /// Deploy and Update step that takes the appliance's OVA file, checks the package, has vCenter
-    /// parse its OVF descriptor and shows the product it holds. On success it stores the analyzer,
-    /// the importer and the parsed descriptor for the later steps.
+    /// parse its OVF descriptor and shows the product it holds. Errors vCenter finds in the descriptor
+    /// refuse the package, its warnings are passed on to the user. On success the step stores the
+    /// analyzer, the importer and the parsed descriptor for the later steps.
     /// </summary>
     public partial class OvaControl : WizardStepControl
     {
+        /// <summary>
+        /// Outcome of the package check, handed from the worker to the completion handler.
+        /// </summary>
+        private sealed class OvaCheckResult
+        {
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _warnings = new List<string>();
+
+            /// <summary>Reasons why the package is not taken; empty when it is.</summary>
+            public List<string> Errors
+            {
+                get { return _errors; }
+            }
+
+            /// <summary>Remarks that do not keep the package from being taken.</summary>
+            public List<string> Warnings
+            {
+                get { return _warnings; }
+            }
+
+            public bool IsRefused
+            {
+                get { return _errors.Count > 0; }
+            }
+
+            public static OvaCheckResult Refused(string error)
+            {
+                var result = new OvaCheckResult();
+                result.Errors.Add(error);
+                return result;
+            }
+        }
+
         public OvaControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
         {
@@ -70,12 +104,12 @@
             }
             catch (UnauthorizedAccessException)
             {
-                e.Result = Messages.FileAccessDenied;
+                e.Result = OvaCheckResult.Refused(Messages.FileAccessDenied);
                 return;
             }
             catch (OvaFormatException)
             {
-                e.Result = Messages.NotSupportedOvaImage;
+                e.Result = OvaCheckResult.Refused(Messages.NotSupportedOvaImage);
                 return;
             }
             catch (Exception ex)
@@ -85,19 +119,19 @@
                     throw;
                 }
                 Program.Log.WriteException(ex, "OVA file is corrupted");
-                e.Result = Messages.OvaImageCorrupted;
+                e.Result = OvaCheckResult.Refused(Messages.OvaImageCorrupted);
                 return;
             }
 
             VmImporter importer;
             VimApi.OvfParseDescriptorResult parsed;
-            string error;
+            OvaCheckResult check;
             try
             {
                 var vCenter = CommunicationObject.VCenter;
                 importer = new VmImporter(vCenter.Service, vCenter.ServiceContent, analyzer.OvfContents, vCenter.Locale);
                 parsed = importer.ParseDescription();
-                error = CheckProduct(parsed.productInfo);
+                check = CheckDescriptor(parsed);
             }
             catch
             {
@@ -106,10 +140,10 @@
             }
 
             // A package that is not taken is closed at once; the one taken stays open for the upload.
-            if (error != null)
+            if (check.IsRefused)
             {
                 analyzer.Dispose();
-                e.Result = error;
+                e.Result = check;
                 return;
             }
 
@@ -120,6 +154,57 @@
             CommunicationObject.OvaAnalyzer = analyzer;
             CommunicationObject.Importer = importer;
             CommunicationObject.OvfParsed = parsed;
+            e.Result = check;
+        }
+
+        /// <summary>
+        /// Collects what vCenter found wrong with the descriptor and, when it found no errors,
+        /// checks the product the descriptor declares.
+        /// </summary>
+        private static OvaCheckResult CheckDescriptor(VimApi.OvfParseDescriptorResult parsed)
+        {
+            var result = new OvaCheckResult();
+            AddFaults(result.Errors, parsed.error);
+            AddFaults(result.Warnings, parsed.warning);
+
+            // A descriptor with errors may come back without its product section, so a complaint
+            // about the product would only hide the real reason.
+            if (!result.IsRefused)
+            {
+                var productError = CheckProduct(parsed.productInfo);
+                if (productError != null)
+                {
+                    result.Errors.Add(productError);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Adds the text of each fault once, in the order vCenter reports them.</summary>
+        private static void AddFaults(List<string> messages, VimApi.LocalizedMethodFault[] faults)
+        {
+            // vCenter leaves the array out when it has nothing to report.
+            if (faults == null)
+            {
+                return;
+            }
+
+            foreach (var fault in faults)
+            {
+                var message = DescribeFault(fault);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>The localized text of the fault, or its type name when vCenter sends no text.</summary>
+        private static string DescribeFault(VimApi.LocalizedMethodFault fault)
+        {
+            var message = (fault.localizedMessage ?? string.Empty).Trim();
+            return message.Length > 0 ? message : fault.fault.GetType().Name;
         }
 
         /// <summary>Null when the image holds this build's endpoint protection, else the message why not.</summary>
@@ -144,12 +229,17 @@
         {
             warnings = new List<string>();
 
-            var errorMessage = (string)result;
-            if (errorMessage != null)
-            {
-                DisplayError(errorMessage);
+            var check = (OvaCheckResult)result;
+            if (check.IsRefused)
+            {
+                foreach (var error in check.Errors)
+                {
+                    DisplayError(error);
+                }
                 return false;
             }
+
+            warnings.AddRange(check.Warnings);
 
             var analyzer = CommunicationObject.OvaAnalyzer;
             _productInfoTable.SetProductInfo(
